When a test fixture fails, the error says little about what went wrong. If a code is missing from LIST, the lookup throws a bare index-out-of-range error that does not name the code. If the database refuses to save a covenant, a set or a covenant in set, the failure does not say which builder was running or with what values. With several fixtures per test, finding the one that broke takes guesswork. Failures should name the missing list code, or the object being built and its key values, and still keep the original error.

The fixture class has two kinds of helpers whose failures surface in test output: ListId, which looks up a list item by code, and the three builders NewCovenant, NewSet and NewCovenantInSet, which fill an object and pass the result of Save to MinusCheck. Both report poorly today. ListId reads Rows[0] of the query result without checking it, and the comment on that line admits the index simply throws when the code is absent. What the test runner then shows is an IndexOutOfRangeException from DataRowCollection. It says nothing about which code was asked for or that the table was LIST.

The builders have the same weakness at a higher level. The header comment promises that a refused save throws at once, and it does. But whatever MinusCheck throws carries only the library's own text. A single evaluation test can create a set, a covenant and a covenant in set in two lines, so a bare refusal does not tell which of the three objects failed.

For ListId I want an explicit check on the row count and an InvalidOperationException whose message names the code and the table. The exception type changes from IndexOutOfRangeException to InvalidOperationException. No test catches either; they only let the fixture fail. A lookup with no match is really a wrong state of the seeded database, not an indexing mistake, so InvalidOperationException is the honest type. The message also suggests checking that the database was seeded, because a missing list code almost always means the data is not loaded, not that the test is wrong.

Here is an example from the evaluation tests, which pass frequency codes through ListId. Suppose "CHECKFREQ_MONTHLY" is not in LIST. Today the call fails with an IndexOutOfRangeException at position 0 and no code in the message. With the new lines it fails with "LIST has no row with CODE 'CHECKFREQ_MONTHLY'; check that the test database was seeded." Asking for "LESS" when that row exists still returns its IDLIST exactly as before, since the happy path still converts Rows[0][0].

For the builders I wrap the MinusCheck(Save(User)) call in a try/catch that rethrows as an InvalidOperationException built by one small private helper. Putting the message shape in one place keeps the three builders consistent. The helper puts the original message after a colon and keeps the original exception as the inner one, so the library's text and stack trace stay in the runner output. I do not try to interpret Save's result code myself. MinusCheck already decides what counts as refused, and repeating that decision here would duplicate logic that belongs to the classes under test.

Each builder describes itself with the values that identify what it was building. NewCovenant gives the generated code and the expression, because the expression is the parameter most likely to be rejected. NewSet gives the partner id and state code. NewCovenantInSet gives the covenant id and set id. Take NewCovenant(db, "#VALUE_EQUITY#") with the save refused. Today the test sees only MinusCheck's exception. Afterwards it sees "The test fixture could not save covenant C1a2b3c4d5e with expression '#VALUE_EQUITY#': " followed by that same original message, with the original as InnerException.

One edge case matters in NewCovenantInSet. It calls ListId for the quarterly frequency before saving. If that lookup sat inside the try, a missing list code would get wrapped as a failed save of the covenant in set, which would hide the clearer ListId message. So the try covers only the save line, and ListId keeps its own error. The catch takes any Exception, which also covers database errors thrown from Save itself. Those deserve the same context, and the inner exception keeps their detail.

Nothing changes for callers that succeed. Every builder still returns the saved object, and the defaults stay as they are: the dates, IsStandardBool, IncludeBool, the quarterly frequency, and the 2026 business year start. Row, Column, NewId and Open stay as they are. Row's null for both "none" and "several" is something the master-data tests rely on to assert absence, so I leave it alone. The header comment has to change, because it now describes only half the behaviour. It should say that a refused save is rethrown with the object named, and that a missing list code is reported by name.

No new import is needed. DataTable comes from System.Data, and InvalidOperationException and Exception come from System, both already imported. A check worth having would call ListId with a code that cannot exist, such as a fresh NewCode result. It would assert an InvalidOperationException whose message contains that code. A second check would force a refused save, for example a covenant with an expression the parser rejects, and assert that the message names the covenant code and that InnerException is not null.

@@ -1,8 +1,10 @@
 /*
  * Shared fixtures for the covenant tests: a PostgreSQL connection, fresh codes and ids, list
  * lookups, small DataTable readers, and builders for a covenant, a set and a covenant in set. The
- * builders pass each Save result to MinusCheck, so a refused save throws at once. The assembly
- * attribute runs tests one after another, since they all write to the same database.
+ * builders pass each Save result to MinusCheck, so a refused save throws at once; the exception is
+ * rethrown as an InvalidOperationException that names the object being built and keeps the original
+ * as its inner exception. A code missing from LIST is reported by name. The assembly attribute runs
+ * tests one after another, since they all write to the same database.
  */
 using System;
 using System.Data;
@@ -50,8 +52,12 @@
         {
             ParameterCollection pars = new ParameterCollection(db);
             pars.AddString("CODE", code);
-            // Rows[0] throws when the code is not in LIST.
-            return Convert.ToInt64(db.GetDataTable("SELECT IDLIST FROM LIST WHERE CODE = @CODE", pars).Rows[0][0]);
+            DataTable dt = db.GetDataTable("SELECT IDLIST FROM LIST WHERE CODE = @CODE", pars);
+            // Name the missing code instead of failing on Rows[0] with an index error.
+            if (dt.Rows.Count == 0)
+                throw new InvalidOperationException("LIST has no row with CODE '" + code
+                    + "'; check that the test database was seeded.");
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         public static DataRow Row(DataTable dt, string idColumn, long id)
@@ -70,6 +76,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Wraps a refused save so the test output says which fixture failed and with what values.
+        /// </summary>
+        private static InvalidOperationException Refused(string what, Exception inner)
+        {
+            // The original exception stays as the inner one, so its text and stack are not lost.
+            return new InvalidOperationException("The test fixture could not save " + what + ": " + inner.Message, inner);
+        }
+
         public static Covenant NewCovenant(DBLib db, string expression)
         {
             Covenant c = new Covenant(db, Language);
@@ -80,7 +95,14 @@
             c.ValidFrom = DateTime.Now.AddDays(-1);
             // Valid from yesterday for a year, so the covenant is current.
             c.ValidTo = DateTime.Now.AddYears(1);
-            c.MinusCheck(c.Save(User));
+            try
+            {
+                c.MinusCheck(c.Save(User));
+            }
+            catch (Exception ex)
+            {
+                throw Refused("covenant " + c.Code + " with expression '" + expression + "'", ex);
+            }
             return c;
         }
 
@@ -93,7 +115,14 @@
             s.StateCode = stateCode;
             // With the business year starting 2026-01-01, quarterly checks fall due at 2026-03-31.
             s.BusinessYearStart = new DateTime(2026, 1, 1);
-            s.MinusCheck(s.Save(User));
+            try
+            {
+                s.MinusCheck(s.Save(User));
+            }
+            catch (Exception ex)
+            {
+                throw Refused("covenant set for partner " + idPartner + " in state " + stateCode, ex);
+            }
             return s;
         }
 
@@ -109,7 +138,15 @@
             cis.IdCheckFrequency = ListId(db, "CHECKFREQ_QUARTERLY");
             cis.ValidFrom = DateTime.Now.AddDays(-1);
             cis.ValidTo = DateTime.Now.AddYears(1);
-            cis.MinusCheck(cis.Save(User));
+            // Only the save is wrapped, so a missing frequency code keeps the ListId message.
+            try
+            {
+                cis.MinusCheck(cis.Save(User));
+            }
+            catch (Exception ex)
+            {
+                throw Refused("covenant " + idCovenant + " in set " + idSet, ex);
+            }
             return cis;
         }
     }
